The base-reading test is named for taking the helper's last line, but every input it writes is a single line. If GetGSensor2 started reading the first line, or choked on earlier lines, that test would still pass. The failure cases are the same: a malformed value is only checked when it is the whole file, never when it sits on the last line under a good one. The tests should pin down that only the final line of multi-line helper output counts, for well-formed and malformed input and with Windows line endings, while keeping today's single-line checks.

The test that checks base-reading parsing writes three contents to base-sensor.txt one after another, all on the same service. The first is "12 -34 1020", and it expects a GSensorData of 12, -34 and 1020. The second is "12 x 1020" and the third is "12 -34". Both expect GetGSensor2 to return null. The name promises that the reading comes from the helper's last line, but none of these contents has more than one line. With a single line, "first line", "last line" and "the whole file" are the same thing. So the name claims a rule that the test never checks.

Multi-line output is not hypothetical. The dropped-readings theory already feeds "5 5 5\n7 7 7" and "0 0 3000\n1 0 3000" through Prepare, so the helper plainly can produce several lines. The service probably splits them and keeps the final one. That theory only checks that the service ends in JustStart, though, and a reading parsed from the wrong line would be dropped just the same as an out-of-range one. Nothing pins down which line is actually parsed.

What I want is a set of cases where the line matters. "1 2 3\n12 -34 1020" must give 12, -34, 1020 rather than 1, 2, 3. "12 x 1020\n-5 0 990" must give -5, 0, 990, so a bad earlier line does not spoil a good last one. Going the other way, "12 -34 1020\n12 x 1020" and "12 -34 1020\n12 -34" must give null. A good earlier line must not be used as a fallback when the last one is malformed. A reading from a line the helper has since replaced would be stale, and acting on it is exactly what the service should avoid.

Line endings also deserve a case. The helper runs on Windows, so its output may well use "\r\n". With "1 2 3\r\n12 -34 1020", a split on either "\n" or "\r\n" leaves a clean last line. Pinning that down guards against a later change that keys on the first line or stumbles on a stray carriage return. I keep this case to a first line ending in "\r\n" and a last line with no terminator. I am not sure how a trailing newline after the last line is treated, so I write no case that depends on it.

The obvious extension of the existing test is more Write/Call/Assert triplets in the same method. That makes it long and repetitive, and the first failing assertion hides the rest. The two groups fall naturally into theories instead. One takes the content and the expected X, Y and Z. The other takes only the content and expects no reading. Each row then reports on its own, and adding another shape later is one line of InlineData. I keep the name BaseReadingIsTakenFromTheHelpersLastLine for the well-formed theory, since it finally describes what is checked. The malformed group gets its own name.

To avoid repeating the write, call and unpack in both theories, I add a small static helper next to Analyse. It writes the given text to base-sensor.txt, calls GetGSensor2 through Machine.Call and returns the reading as an array of X, Y and Z, or null when the call gives null. That matches how Machine.Call is already used. Its result is cast to GSensorData in one place and handed straight to Assert.Null in another, so it returns object. Comparing arrays keeps the equality check in the same form the current test uses, new[] { 12.0, -34, 1020 } against the reading's fields.

The InlineData values for the expected coordinates are written as double literals such as 12.0 and -34.0. That way the attribute arguments match the double parameters exactly, and the test does not depend on the runner converting integer literals. Each theory row builds its own service through this._machine.Create(). Since xUnit makes a fresh instance of the class for every row, each row also gets its own Machine. That fits the file header's promise that no test sees another's service or sensor.

Nothing already checked is loosened. "12 -34 1020" still must give 12, -34, 1020, and "12 x 1020" and "12 -34" still must give null. They are now rows of the two theories instead of consecutive asserts. The comment about a non-number or missing value giving null moves to the malformed theory, extended to say that this holds even when an earlier line is well formed. The header's summary of what the file covers also gains a mention of multi-line helper output, so it stays accurate.

The new expectations rest on the rule the test name already states. I have not read the parser, so the multi-line rows are where a mismatch would show first. Take "1 2 3\n12 -34 1020": if the service parses the last line, the new row passes with 12, -34, 1020, and a first-line parser would return 1, 2, 3 and fail. Take "12 -34 1020\n12 -34": a strict last-line parser returns null and the row passes, and one that falls back to the previous line would return 12, -34, 1020 and fail. Both rows therefore separate the documented behaviour from the plausible wrong ones.

No production code changes, and neither do Prepare, Decide or the other tests. The only shared code added is the private static reader, which nothing outside this class can call. The old single method turns into two theories that sit in the same spot in the file.

@@ -2,7 +2,8 @@
  * Drives the service's private decision methods directly through Machine's reflection helpers,
  * without waiting on its timers. The tests cover the angle thresholds for each form, the
  * three-readings-in-a-row rule, dropped readings, the first-tablet exception, base-reading
- * parsing, and failed rotation or setting reads. Each test gets a fresh Machine, so no test sees
+ * parsing of single and multi-line helper output, and failed rotation or setting reads. Each
+ * test gets a fresh Machine, so no test sees
  * another's service or sensor.
  */
 using System;
@@ -59,6 +60,20 @@
             for (int i = 0; i < readings; i++) {
                 Machine.Call(service, "TwoSensorAnalysis");
             }
+        }
+
+        /// <summary>
+        /// The base reading GetGSensor2 takes from the given helper output, as X, Y and Z, or
+        /// null when it takes none.
+        /// </summary>
+        private static double[] ReadBase(Service service, string baseReadings) {
+            Machine.Write("base-sensor.txt", baseReadings);
+            object result = Machine.Call(service, "GetGSensor2");
+            if (result == null) {
+                return null;
+            }
+            var data = (GSensorData)result;
+            return new[] { data.X, data.Y, data.Z };
         }
 
         [Fact]
@@ -120,17 +135,27 @@
             Assert.Equal(FlipStatus.Tablet, service.ActionStatus);
         }
 
-        [Fact]
-        public void BaseReadingIsTakenFromTheHelpersLastLine() {
+        [Theory]
+        [InlineData("12 -34 1020", 12.0, -34.0, 1020.0)]
+        [InlineData("1 2 3\n12 -34 1020", 12.0, -34.0, 1020.0)]
+        [InlineData("1 2 3\r\n12 -34 1020", 12.0, -34.0, 1020.0)]
+        [InlineData("12 x 1020\n-5 0 990", -5.0, 0.0, 990.0)]
+        public void BaseReadingIsTakenFromTheHelpersLastLine(string baseReadings, double x, double y, double z) {
             Service service = this._machine.Create();
-            Machine.Write("base-sensor.txt", "12 -34 1020");
-            var data = (GSensorData)Machine.Call(service, "GetGSensor2");
-            Assert.Equal(new[] { 12.0, -34, 1020 }, new[] { data.X, data.Y, data.Z });
-            Machine.Write("base-sensor.txt", "12 x 1020");
-            // A non-number or a missing value gives null rather than a reading.
-            Assert.Null(Machine.Call(service, "GetGSensor2"));
-            Machine.Write("base-sensor.txt", "12 -34");
-            Assert.Null(Machine.Call(service, "GetGSensor2"));
+            // Only the last line counts: an earlier line, good or malformed, is never the reading.
+            Assert.Equal(new[] { x, y, z }, ReadBase(service, baseReadings));
+        }
+
+        [Theory]
+        [InlineData("12 x 1020")]
+        [InlineData("12 -34")]
+        [InlineData("12 -34 1020\n12 x 1020")]
+        [InlineData("12 -34 1020\n12 -34")]
+        public void MalformedLastBaseLineGivesNoReading(string baseReadings) {
+            Service service = this._machine.Create();
+            // A non-number or a missing value on the last line gives null rather than a reading,
+            // even when an earlier line is well formed.
+            Assert.Null(ReadBase(service, baseReadings));
         }
 
         [Fact]
